A window dragged by a movable SysLabel goes exactly where the pointer takes it, so lining it up with the side of the desktop or the top of the taskbar is a matter of pixel-perfect aim. Please let a label optionally make the window it drags settle flush against an edge of the screen's usable area once it comes within a chosen number of pixels, and come loose again when the pointer carries on. The distance should be settable per label, in the designer too. Labels that do not ask for this must drag as they do today.

While a drag is under way, the move handler adds the pointer's offset from PanelMouseDownLocation to m_parent.Left and m_parent.Top, and nothing else has a say in where the root lands. That is right for free movement, but it leaves no help at the borders of the desktop. A user who wants the window against the left side has to stop on the exact pixel, and one who overshoots leaves a strip of it off the screen.

This matters because several views set Movable to true on their title or header label, so that label probably serves as their title bar. Other labels set it to false and are plain text. The new behaviour therefore belongs beside Movable as a per-label setting, and it has to be off by default so that none of those views changes without asking for it.

I am adding a SnapDistance property, an int in pixels with a default of zero. A bool with a built-in distance would be simpler to set, but it would fix one number for every window, and a number can express "off" just as well. I treat zero and anything below it as off instead of throwing, because a negative distance has no other sensible meaning. DefaultValue(0) keeps the designer from writing the property out for labels that never use it, and that attribute, with Category and Description, is why System.ComponentModel comes in.

The part that needs care is how snapping interacts with the relative arithmetic. Today the label follows the root, so after each move the pointer is back near the stored point. Once the root is held at an edge this is no longer so: the pointer sits away from the stored point by exactly the gap between the held position and the free one. So m_parent.Left plus the current offset still yields the position the root would have without snapping, and I can test that value afresh on every move. No extra field for a virtual position is needed, and the comment in the handler should explain this, since its present wording covers only the free case.

Take a working area running from 0 to 1920 horizontally, a root at Left 30, a press at X 10 and a distance of 10. The pointer goes 24 pixels left, so e.X is -14. The present lines compute 30 + (-14 - 10) and put the root at 6. The new lines compute the same 6, find it within 10 of the edge at 0, and set Left to 0.

The label has now travelled 30 pixels while the pointer travelled 24, so the pointer reads as X 16. If another move message arrives with the pointer at rest, the sum is 0 + (16 - 10), which is 6 again, and the root stays at 0 without jitter. If the pointer then goes 8 pixels right, X is 24 and the free position is 14; that is beyond the distance, so the root jumps to 14, exactly where the present code would have it for the same pointer travel.

The far side works on the root's right or bottom edge. A root 400 wide at Left 1500, dragged 15 to the right, has a free position of 1515 and a right edge at 1915. The present lines leave it at 1515 with a gap of 5; the new ones put it at 1520, flush with 1920. When the root is about as large as the working area, both edges can be in range together, so the helper picks the smaller gap and gives a tie to the near edge. Both axes share that helper, which makes corners work with no special case.

I use WorkingArea and not the full screen bounds, because a window tucked under the taskbar is not what anyone lines up for. The screen is the one under the pointer, found from PointToScreen(e.Location) before the root moves. Looking it up from the root's own bounds would pick the screen holding most of the window, which can lag behind the pointer when a wide window crosses between monitors. This is a pull and not a fence: the gap is an absolute value, so a root pushed past an edge by more than the distance goes on freely, and moving to a second monitor stays possible.

With the distance at zero the helper returns the position it was given and the screen is not looked up at all. I also keep Left assigned first and Top read only afterwards, as now, so a handler on the root that reacts to the first change sees the same sequence. Clamping after the existing additions would be a smaller change, but it would move the window twice and probably flicker near an edge.

One assumption remains. Left and Top of the root are compared with screen coordinates, which holds when the root is a top-level form. That is probably the case for every view with a movable title, but it should be checked before the distance is set on a label hosted in anything else. The distance is in raw pixels and is not scaled for high-DPI displays.

A test should pin the default first: with SnapDistance left alone, a press at (10,5) and a move to (14,7) shifts the root 4 right and 2 down, even beside an edge. With a distance of 10 it should check the hold at the left edge, a repeated move that changes nothing, the release at 14, and the right edge case. A gap of exactly 10 should snap and one of 11 should not. A negative distance should behave like zero.

@@ -1,12 +1,15 @@
 /*
  * A label that, when Movable is true, lets a left-button drag move the outermost control
  * containing it. A press caches that root ancestor and records the press point; each later
- * left-button move shifts the root by the pointer's offset from that point.
+ * left-button move shifts the root by the pointer's offset from that point. With SnapDistance
+ * above zero, a root that comes that close to an edge of the screen's working area is laid
+ * flush against it, until the pointer has gone far enough to pull it free.
  */
 namespace GalneVan.Tools.SysButton
 {
     #region Namespace Directives
 
+    using System.ComponentModel;
     using System.Windows.Forms;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -30,9 +33,26 @@
             get { return m_movable; }
             set { m_movable = value; }
         }
+
+        /// <summary>
+        /// Gap in pixels within which a dragged root is laid flush against an edge of the
+        /// working area of the screen under the pointer. Zero or less turns snapping off.
+        /// Has no effect while Movable is false.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Distance in pixels at which a dragged window snaps to the screen edges; 0 turns it off.")]
+        public int SnapDistance
+        {
+            get { return m_snapDistance; }
+            set { m_snapDistance = value; }
+        }
         #endregion
 
         #region Private Member Variables
+
+        private int m_snapDistance = 0;
+
         #endregion
 
         #region Public Structures
@@ -61,6 +81,32 @@
             }
         }
 
+        /// <summary>
+        /// Works on one axis: p_position and p_size describe the root, p_near and p_far the
+        /// working area. Returns the position flush with the closer edge when that edge is
+        /// within SnapDistance, otherwise p_position as it came.
+        /// </summary>
+        private int snapToEdges(int p_position, int p_size, int p_near, int p_far)
+        {
+            if (m_snapDistance <= 0)
+            {
+                return p_position;
+            }
+
+            int nearGap = System.Math.Abs(p_position - p_near);
+            int farGap = System.Math.Abs(p_position + p_size - p_far);
+
+            if (nearGap <= m_snapDistance && nearGap <= farGap)
+            {
+                return p_near;
+            }
+            if (farGap <= m_snapDistance)
+            {
+                return p_far - p_size;
+            }
+            return p_position;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
@@ -69,10 +115,18 @@
             {
                 if (m_movable)
                 {
+                    Rectangle area = m_snapDistance > 0
+                        ? Screen.FromPoint(PointToScreen(e.Location)).WorkingArea
+                        : Rectangle.Empty;
+
                     // The label moves with the root, so the pointer returns near the stored point:
                     // press at (10,5), move to (14,7) shifts the root 4 right, 2 down.
-                    m_parent.Left += e.X - PanelMouseDownLocation.X;
-                    m_parent.Top += e.Y - PanelMouseDownLocation.Y;
+                    // While the root is snapped, the pointer stays off that point by the gap that
+                    // was closed, so the sums below always give the position without snapping.
+                    m_parent.Left = snapToEdges(m_parent.Left + e.X - PanelMouseDownLocation.X,
+                        m_parent.Width, area.Left, area.Right);
+                    m_parent.Top = snapToEdges(m_parent.Top + e.Y - PanelMouseDownLocation.Y,
+                        m_parent.Height, area.Top, area.Bottom);
                 }
 
 
